The task list cell is hard to change safely. One long setup method builds everything, four labels repeat the same settings line for line, every control spells out its own automation id, and the phone check is written out separately for placement and for bindings. A small change to label defaults, id format or one arrangement means finding several copies and keeping them in step. Restructure the cell so each of these rules lives in one place and each arrangement can be read by itself. Rows must look, bind and identify their controls exactly as they do today on every idiom.

The cell works, so this is about structure, and the first thing I need to be clear on is what is repeated. The name, description, due time and start time labels are each built with an object initializer that sets an automation id, centres the label vertically and centres its text vertically. The name and description add tail truncation; the two time labels add nothing. That makes four copies of one rule, with the two real differences buried among identical lines.

The second repetition is the automation id. Each control concatenates GetType().Name with a literal that starts with two underscores: the five labels, the image, the grid and both stacks. Nine places therefore know the id format. A typo in any of them would compile and show up only when something looks the control up by id, which is a poor moment to discover it.

The third is the idiom test. BuildLayout compares Device.Idiom with TargetIdiom.Phone to choose an arrangement, and SetBindings makes the same comparison to decide whether the dash gets a visibility binding. The two decisions belong together, because the dash only makes sense where the times share one line. If somebody widens one test, say to cover another small idiom, and misses the other, the times and the dash disagree.

The cause behind the first two is that Initialize does everything inline. It sets the height, then builds labels, image, grid and stacks in one run, so there is no natural spot for a shared rule. I want Initialize to read as a short sequence: the height, the labels, the status image, the root grid, then the stacks. Each step becomes a private method that keeps the existing comments next to the code they explain.

The order of those steps matters in one respect. The time stack takes the start label, dash and due label as children, and the other stack takes the name and description. If the stacks were built first, those fields would still be null when they went into the Children collections. I keep the present order and put a comment at the call, since separate methods make reordering look more harmless than it is.

For the labels I prefer a small factory that takes the element name and returns a label with the id and the two centring settings. The caller then sets LineBreakMode on the name and description. I considered a factory with an optional truncation parameter, but that would have to state a default for the time labels, whose line break mode is deliberately left at the control's own default. Not touching the property is the faithful translation.

The dash does not go through that factory. It is centred vertically, but it also starts at the left, carries its own text, begins hidden and never sets VerticalTextAlignment. Pushing it through would set a property it does not set today. The visual effect is probably nil for a label that takes only its natural height, but I do not need to argue that if I leave the initializer alone and change only how its id is formed.

The id helper has to stay an instance method, because GetType() must return the run-time class. Take the name label in a TaskItemCell: today the expression gives TaskItemCell__nameLabel. With the helper, the factory passes nameLabel, and the class name, two underscores and that argument join to the same TaskItemCell__nameLabel. For a derived class called CompactCell, both forms give CompactCell__nameLabel. Writing the class name as a constant would break that second case.

For the idiom I use a private static property that evaluates the same comparison on each read. I do not cache it in a field: the present code reads Device.Idiom whenever each method runs, and a property keeps that timing. It also avoids any question about when the cell's fields are set relative to the setup methods, which the base class probably calls itself.

I leave the DeviceExtensions.OnDevice calls as they are. It is tempting to fold the image's VerticalOptions and the time stack's orientation into the same property, but that helper has its own rule for choosing between its two values, and I would have to check that it matches a plain phone test for every idiom. It probably does for phones and tablets; desktop is less certain. Replacing it could alter a row, and nothing here requires it.

The two arrangements become two private methods. On a phone, the time stack is inserted at index 0 of the text stack, which then covers columns 1 and 2 of row 0. On a tablet, the time stack goes in column 1 and the text stack in column 2, both in row 0. Those calls and their arguments stay identical, and BuildLayout still adds the image and separator afterwards, so the order of the grid's children is unchanged in either case.

The dash follows the same two examples. With a phone idiom, the test in SetBindings is true before and after, so the dash binds to IsStartTimeVisible. With a tablet idiom it is false both times, the dash keeps its initial IsVisible of false, and the vertical time stack shows only the times. I keep that binding in SetBindings and do not move it into the phone arrangement, because mixing bindings into layout would blur the split between the setup methods.

Nothing outside the class should notice. The task list page creates this cell through a DataTemplate built from its type, so the class name and its parameterless construction have to survive, and they do: everything new is private and no constructor is involved. The bound property names are untouched as well. The header comment does need attention, since it should point a reader at the two placement methods and the shared idiom check.

A test should pin down what could silently drift. I would check all nine automation ids against their present text, that only the name and description have tail truncation set, and that the dash starts hidden with its text intact. For each idiom I would check the parent of the time stack and the grid columns of the text stack, plus whether the dash reacts when IsStartTimeVisible becomes true: it should on a phone and should not elsewhere.

@@ -3,8 +3,9 @@
  * description, all bound by property name to the cell's binding context. Initialize creates every
  * control and the grid, and BuildLayout, ApplyStyles and SetBindings then work on those fields, so
  * Initialize has to run before any of them. BuildLayout places the controls in one of two
- * arrangements, chosen by Device.Idiom. On a phone, the time line sits above the name and spans
- * both text columns. On any other idiom, the times get their own column beside the name.
+ * arrangements, chosen by Device.Idiom through IsPhone. PlaceForPhone puts the time line above the
+ * name, across both text columns. PlaceForOtherIdioms gives the times their own column beside the
+ * name.
  */
 using Common.Infrastructure.Extensions;
 using Common.UI.CustomControls;
@@ -30,72 +31,73 @@
         private Grid _rootGrid;
         private StackLayout _timeStackLayout, _nameAndDescriptionStackLayout;
 
+        // BuildLayout and SetBindings both ask this, so the arrangement and the dash stay in step.
+        private static bool IsPhone
+        {
+            get { return Device.Idiom == TargetIdiom.Phone; }
+        }
+
         protected override void Initialize()
 		{
             // The row height comes from a shared constant rather than being measured from the
             // content.
             Height = AppResources.Constants.TaskItemHeight;
 
+            CreateLabels();
+            CreateStatusImage();
+            CreateRootGrid();
+
+            // The stacks take the labels as children, so they have to come after CreateLabels.
+            CreateStacks();
+        }
+
+        private void CreateLabels()
+        {
             // The name and description truncate at the tail, so long text ends in an ellipsis on
             // one line; the time labels leave LineBreakMode at its default.
-            _nameLabel = new ExtendedLabel
-            {
-                AutomationId = GetType().Name + "__nameLabel",
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
-
-            _descriptionLabel = new ExtendedLabel
-            {
-                AutomationId = GetType().Name + "__descriptionLabel",
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
-
-            _dueTimeLabel = new ExtendedLabel
-            {
-                AutomationId = GetType().Name + "__dueTimeLabel",
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-            };
-
-            _startTimeLabel = new ExtendedLabel
-            {
-                AutomationId = GetType().Name + "__startTimeLabel",
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-            };
+            _nameLabel = CreateCenteredLabel("nameLabel");
+            _nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
+
+            _descriptionLabel = CreateCenteredLabel("descriptionLabel");
+            _descriptionLabel.LineBreakMode = LineBreakMode.TailTruncation;
+
+            _dueTimeLabel = CreateCenteredLabel("dueTimeLabel");
+            _startTimeLabel = CreateCenteredLabel("startTimeLabel");
 
             // IsVisible = false stays in force on non-phone idioms, because SetBindings binds this
             // label's visibility only when Device.Idiom is Phone.
             _dashLabel = new ExtendedLabel
             {
-                AutomationId = GetType().Name + "__dashLabel",
+                AutomationId = GetElementId("dashLabel"),
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Start,
                 Text = "-",
                 IsVisible = false
             };
-
+        }
+
+        private void CreateStatusImage()
+        {
             // DeviceExtensions.OnDevice picks one of two values for both VerticalOptions and the
             // top margin, pairing Start with a top margin of HorizontalPadding and Center with a
             // top margin of 0.
             _statusImage = new Image
             {
-                AutomationId = GetType().Name + "__statusImage",
+                AutomationId = GetElementId("statusImage"),
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = DeviceExtensions.OnDevice(LayoutOptions.Start,LayoutOptions.Center),
                 Margin = new Thickness { Left = Common.Resources.AppResources.Constants.HorizontalPadding, Top = DeviceExtensions.OnDevice(Common.Resources.AppResources.Constants.HorizontalPadding, 0) }
             };
-
+        }
+
+        private void CreateRootGrid()
+        {
             // Row 0 takes all height left over after row 1, which is exactly
             // SeparatorView.DefaultHeight. The columns are a fixed image column of 50 or 60, a
             // fixed time column of 70 or 100, and a star column that fills the rest.
             _rootGrid = new Grid
             {
-                AutomationId = GetType().Name + "__rootGrid",
+                AutomationId = GetElementId("rootGrid"),
                 Padding = 0,
                 RowSpacing = 0,
                 RowDefinitions = new RowDefinitionCollection
@@ -110,12 +112,15 @@
                     new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
                 }
             };
-
+        }
+
+        private void CreateStacks()
+        {
             // The children are in reading order, start then dash then due, so a horizontal layout
             // reads as "start - due".
             _timeStackLayout = new StackLayout
             {
-                AutomationId = GetType().Name + "__timeStackLayout",
+                AutomationId = GetElementId("timeStackLayout"),
                 Orientation = DeviceExtensions.OnDevice(StackOrientation.Horizontal, StackOrientation.Vertical),
                 VerticalOptions = LayoutOptions.Center,
                 Children = { _startTimeLabel, _dashLabel, _dueTimeLabel }
@@ -123,7 +128,7 @@
 
             _nameAndDescriptionStackLayout = new StackLayout
             {
-                AutomationId = GetType().Name + "__nameAndDescriptionStackLayout",
+                AutomationId = GetElementId("nameAndDescriptionStackLayout"),
                 Orientation = StackOrientation.Vertical,
                 VerticalOptions = LayoutOptions.Center,
                 Children = { _nameLabel, _descriptionLabel }
@@ -134,19 +139,13 @@
 		{
             // Grid.Children.Add(view, left, right, top, bottom) uses exclusive right and bottom,
             // so (1, 3, 0, 1) covers columns 1 and 2 of row 0.
-            if (Device.Idiom == TargetIdiom.Phone)
-            {
-                // Insert at index 0 puts the time line above the name and description inside the
-                // same vertical stack.
-                _nameAndDescriptionStackLayout.Children.Insert(0, _timeStackLayout);
-                _rootGrid.Children.Add(_nameAndDescriptionStackLayout, 1, 3, 0, 1);
+            if (IsPhone)
+            {
+                PlaceForPhone();
             }
-
             else
             {
-                // Here the time stack fills column 1 and the text fills column 2, both in row 0.
-                _rootGrid.Children.Add(_timeStackLayout, 1, 2, 0, 1);
-                _rootGrid.Children.Add(_nameAndDescriptionStackLayout, 2, 3, 0, 1);
+                PlaceForOtherIdioms();
             }
 
             // The image spans rows 0 and 1 in column 0, so the separator in columns 1–2 of row 1
@@ -156,6 +155,22 @@
 
             View = _rootGrid;
         }
+
+        private void PlaceForPhone()
+        {
+            // Insert at index 0 puts the time line above the name and description inside the
+            // same vertical stack.
+            _nameAndDescriptionStackLayout.Children.Insert(0, _timeStackLayout);
+            _rootGrid.Children.Add(_nameAndDescriptionStackLayout, 1, 3, 0, 1);
+        }
+
+        private void PlaceForOtherIdioms()
+        {
+            // Here the time stack fills column 1 and the text fills column 2, both in row 0.
+            _rootGrid.Children.Add(_timeStackLayout, 1, 2, 0, 1);
+            _rootGrid.Children.Add(_nameAndDescriptionStackLayout, 2, 3, 0, 1);
+        }
+
         protected override void ApplyStyles()
 		{
 			// The description, the start time and the dash share NodeTitleLabelStyle, so they
@@ -183,10 +198,28 @@
             _startTimeLabel.SetBinding(VisualElement.IsVisibleProperty, "IsStartTimeVisible");
             // On non-phone idioms the dash is never bound, so it stays hidden even when a start
             // time is shown.
-            if (Device.Idiom == TargetIdiom.Phone)
+            if (IsPhone)
             {
                 _dashLabel.SetBinding(VisualElement.IsVisibleProperty, "IsStartTimeVisible");
             }
 		}
+
+        // Holds only what the name, description and time labels have in common; the caller sets
+        // anything that belongs to one label.
+        private ExtendedLabel CreateCenteredLabel(string elementName)
+        {
+            return new ExtendedLabel
+            {
+                AutomationId = GetElementId(elementName),
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+        }
+
+        // GetType() gives the run-time class, so a derived cell gets its own prefix.
+        private string GetElementId(string elementName)
+        {
+            return GetType().Name + "__" + elementName;
+        }
 	}
 }
